The phrase type base class can list the phrase elements of a document and say whether an element is a heading, but it cannot say which heading the other elements belong to. Anything that wants to play or navigate by chapter has to rebuild that from a flat list. Callers should be able to get the document's sections, nested by heading level, with the elements of each one and its full content including subsections. Elements before the first heading must not be lost. The description of IsSectionElement should say that it tests for headings. Its results and the existing phrase list stay as they are.

The starting point is what this base class knows about a document. GetPhraseElements walks parent.All and gives back a list of every element whose type is not none. That list is flat: a heading and the phrases that follow it sit side by side, and nothing in it says that the phrases belong to the heading.

The only other thing here that speaks of sections is IsSectionElement. It compares the type with h1 and group and returns true or false, so the heading level it has just worked out is thrown away. Its summary also claims more than it does: it says the method tells whether an element is contained in a section, while the comparison answers only whether the element is itself a heading. A phrase under an h1 gets false, which contradicts the documentation.

So a caller that wants one chapter must take the flat list, find headings, go back to the type for the level, and decide where the chapter stops. The stopping rule is the part that is easy to get wrong, because an h2 after an h1 continues the chapter while another h1 ends it. That rule depends only on the phrase types, so I think it belongs beside them and not in each consumer.

Take a document whose phrase elements come in the order h1, phrase, h2, phrase, h2, phrase, h1, phrase. Today GetPhraseElements returns eight items in a row, and IsSectionElement is true for four of them, with no difference between the h1 and h2 ones. With GetSections the result is two root sections of level 1. The first holds one phrase directly and has two children of level 2 with one phrase each; the second holds one phrase and has no children.

The building step needs a single pass. I keep the section that is currently open, and anything with heading level 0 goes into its Elements. When a heading arrives, I climb through Parent until I reach a section whose level is smaller than the new one, and that becomes the owner. If there is none, the new section is a root. A separate stack would work as well, but the Parent link is useful to callers anyway and already carries the same information.

Content before the first heading needs a decision. Front pages or a loose phrase can easily come before any h1, and dropping them would lose material without a sign. I collect them in a root section whose Heading is null and whose Level is 0. That section must never become a parent, although 0 is smaller than every heading level, so the climbing loop steps past level 0 explicitly.

A second example covers that together with irregular levels: page_front, h3, phrase, h1. The flat list today has four entries. The new result has three roots: a level 0 section containing page_front, a level 3 section containing the phrase, and an empty level 1 section. The h3 does not hang under the front matter, and the later h1 closes the h3. When a document jumps from h1 straight to h3, the h3 simply becomes a child of the h1; I do not invent an empty h2 between them.

The level itself comes from the numeric values of the enum, where h1 is 1. IsSectionElement already leans on that layout through its bounds, so I move the test into one helper, GetHeadingLevel, and let both the section builder and IsSectionElement use it. The bounds stay exactly as they are, at least h1 and below group, which means the boolean answers do not shift. Because the number now has a meaning as well as an order, I want the enum documentation to say so. A switch over the six names would avoid the dependency, but it would leave two definitions of a heading in one class.

I build on GetPhraseElements and do not walk parent.All a second time. PhraseTypeByClassName overrides that method as well as GetPhraseType, and going through the virtual call means its choice of elements is respected. The price is that the type of each kept element is asked for once more. That is probably acceptable, since the sections would be built once per document load and not for every phrase played.

This does put a condition on overrides: the sections are only right if the list is in document order. The base version satisfies it because it appends while walking parent.All. I expect the override does the same, but that has to be checked, and I record the requirement in the comment where the order is produced so that a later override does not break it quietly.

Membership follows order and not the element tree. A phrase span inside an h1 comes after the h1 in the walk, so it lands in that h1's section, which is what playback wants. A group div that wraps an h2 comes before the h2, so the div itself is counted with the preceding section, while the h2 and what follows it form the new one. I accept that: splitting on containment would need rules for divs that span several headings, and order alone gives one clear answer.

Each section keeps its own elements apart from those of its children, because a table of contents and a player ask different questions. For the player, GetAllElements puts the heading, the direct elements and then the children together recursively. The result is still in document order, since once a child section opens, nothing more is added to its parent's Elements. The recursion cannot go deeper than six levels for sections built here, because each child has a larger level than its parent.

The result type sits next to RubyString at namespace level, as a small holder in the same spirit. Its properties have private setters, because a changed Level or Parent would make the tree inconsistent. The two lists stay ordinary lists, in line with what the other methods here return. GetSections is virtual like its neighbours and is not abstract, so existing derived classes need no work to compile.

A test should pin down the two sequences above, including the null Heading and level 0 of the leading section, and the case where h1 is followed by h3. It should also check that joining GetAllElements over all roots gives back the same elements in the same order as GetPhraseElements, since that single property catches both lost and duplicated items. A parent without any phrase elements should yield an empty list. For IsSectionElement, h1 and h6 should remain true, and none, group and phrase false.

@@ -42,6 +42,9 @@
         /// <summary>
         /// 要素のフレーズ種別を表す列挙型。
         /// </summary>
+        /// <remarks>
+        /// h1 から h6 の値は、そのまま見出しレベルとして使用します。
+        /// </remarks>
         public enum PhraseTypes
         {
             /// <summary>
@@ -174,7 +177,8 @@
         {
             // Walks every descendant of parent, not parent itself, and keeps those whose type is
             // not none. The result is empty when nothing matches. GetPhraseType runs once for each
-            // element.
+            // element. The list keeps the order of parent.All. GetSections relies on that, so an
+            // override has to return the elements in document order too.
             List<HtmlElement> list = new List<HtmlElement>();
 
             foreach (HtmlElement e in parent.All)
@@ -192,23 +196,123 @@
 
 
 
+        #region セクション構造
+
+        /// <summary>
+        /// フレーズ種別から見出しレベルを取得します。
+        /// </summary>
+        /// <param name="type">判定するフレーズ種別。</param>
+        /// <returns>見出しなら戻り値はそのレベル(h1 なら 1)、そうでないなら 0。</returns>
+        protected static int GetHeadingLevel(PhraseTypes type)
+        {
+            // Relies on the enum layout: headings are 1 to 6 and group is 20. A new heading value
+            // must stay below 20.
+            return ((type >= PhraseTypes.h1) && (type < PhraseTypes.group)) ? (int)type : 0;
+        }
+
+        /// <summary>
+        /// 親要素に含まれる、フレーズ種別を持つ要素を見出しごとのセクションに分けて取得します。
+        /// </summary>
+        /// <param name="parent">取得する要素を含んだ親要素。</param>
+        /// <returns>戻り値は、最上位のセクションの List。下位のセクションは Children に含まれます。</returns>
+        public virtual List<PhraseSection> GetSections(HtmlElement parent)
+        {
+            List<PhraseSection> roots = new List<PhraseSection>();
+            PhraseSection current = null;
+
+            foreach (HtmlElement e in this.GetPhraseElements(parent))
+            {
+                int level = GetHeadingLevel(this.GetPhraseType(e));
+
+                if (level == 0)
+                {
+                    if (current == null)
+                    {
+                        // Elements before the first heading get a section without a heading.
+                        current = new PhraseSection(null, 0, null);
+                        roots.Add(current);
+                    }
+
+                    current.Elements.Add(e);
+                    continue;
+                }
+
+                // A heading closes every open section of the same or a deeper level. The section
+                // without a heading (level 0) never becomes a parent.
+                PhraseSection owner = current;
+                while ((owner != null) && ((owner.Level == 0) || (owner.Level >= level)))
+                {
+                    owner = owner.Parent;
+                }
+
+                current = new PhraseSection(e, level, owner);
+                (owner == null ? roots : owner.Children).Add(current);
+            }
+
+            return roots;
+        }
+
+        #endregion
+
         #region Smil再生
 
         /// <summary>
-        /// 要素がセクションに含まれる要素かどうかを判定します。
-        /// </summary>
-        /// <returns>セクションに含まれるなら戻り値は true、そうでないなら false。</returns>
+        /// 要素がセクションの見出し要素(h1 から h6)かどうかを判定します。
+        /// </summary>
+        /// <param name="elem">判定する要素。</param>
+        /// <returns>見出し要素なら戻り値は true、そうでないなら false。</returns>
         public virtual bool IsSectionElement(IHTMLElement elem)
         {
-            PhraseTypes elemKind = GetPhraseType(elem);
-
-            // Relies on the enum layout: headings are 1 to 6 and group is 20, so only h1 to h6
-            // count, and none, group, the pages, the notes and phrase do not. A new heading value
-            // must stay below 20.
-            return ((elemKind >= PhraseTypes.h1) && (elemKind < PhraseTypes.group));
-        }
-
-        #endregion
+            // Only h1 to h6 have a heading level; none, group, the pages, the notes and phrase do
+            // not.
+            return GetHeadingLevel(GetPhraseType(elem)) > 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 見出しと、その見出しに属する要素をまとめたセクションを表すクラスです。
+    /// </summary>
+    public class PhraseSection
+    {
+        public HtmlElement Heading { get; private set; }    // 最初の見出しより前の要素のセクションでは null
+        public int Level { get; private set; }    // 見出しレベル。見出しがない場合は 0
+        public PhraseSection Parent { get; private set; }    // 最上位のセクションでは null
+        public List<HtmlElement> Elements { get; private set; }    // 見出し自身と下位セクションの要素は含まない
+        public List<PhraseSection> Children { get; private set; }
+
+        public PhraseSection(HtmlElement heading, int level, PhraseSection parent)
+        {
+            this.Heading = heading;
+            this.Level = level;
+            this.Parent = parent;
+            this.Elements = new List<HtmlElement>();
+            this.Children = new List<PhraseSection>();
+        }
+
+        /// <summary>
+        /// 見出しと下位セクションを含む、セクション内のすべての要素を文書順で取得します。
+        /// </summary>
+        /// <returns>戻り値は、取得した HtmlElement 要素の List。</returns>
+        public List<HtmlElement> GetAllElements()
+        {
+            List<HtmlElement> list = new List<HtmlElement>();
+
+            if (this.Heading != null)
+            {
+                list.Add(this.Heading);
+            }
+
+            list.AddRange(this.Elements);
+
+            foreach (PhraseSection child in this.Children)
+            {
+                list.AddRange(child.GetAllElements());
+            }
+
+            return list;
+        }
     }
 
     public class RubyString
